When the recon group arrives in the south, units not needed for the anti-tank guns are all ordered into Trench 1a, even when no places remain there. They should respect the places left in Trenches 1a and 1b, so the automated run never overfills a trench.

ArrivedSouth hands out gun crews first, two per gun. Whatever is left over, whether a surplus rifle or SMG unit or any other unit type, is sent to Trench 1a. Both of those final branches lower spaceInTrench1A and call LoadUnitIntoUnit without looking at the counter, and the existing comment admits it. The field is shared with the obj-6 branch, so the places may already be used up when the recon group arrives. The run then orders a unit into a trench its own bookkeeping says is full, and the counter goes negative. What the game does with such a load probably depends on LoadUnitIntoUnit, but the script should not rely on it.

I turn each of the two plain else branches into a check on spaceInTrench1A and follow it with one on spaceInTrench1B, so Trench 1b takes the units that 1a cannot. Only skipping the load when 1a is full would stop the overfill, but would leave units in the open while 1b may have room. Clamping the counter at zero would hide the negative number and still issue the bad order. Keeping 1a first means nothing changes for a unit while that trench has places.

Suppose spaceInTrench1A is 1, spaceInTrench1B is 3, and two units that are neither rifle nor SMG arrive. Today both are ordered into Trench 1a and its counter ends at -1. With the checks, the first goes into 1a, leaving 0, and the second into 1b, leaving 2. If both counters are already 0, today the two still go into 1a and the counter drops to -2; afterwards neither gets an order here and both counters stay at 0.

The two log messages say the unit goes to trench A, so they belong inside the branch that really loads 1a; a unit sent to 1b or left without an order prints neither. The method's summary also needs to mention 1b and the case where both are full. Gun crew selection is untouched. A test should pin down the last free place in 1a, the switch to 1b, and both trenches full, for a surplus rifleman as well as for another unit type, since they take separate branches.

@@ -397,7 +397,8 @@
     /// <summary>
     /// Crews the three anti-tank guns from the recon group, taking at most two rifle or SMG units
     /// per gun and filling gun 1, then 2, then 3. The quotas are local, so they reset on every
-    /// call. Riflemen beyond the sixth, and every other unit type, go into Trench 1a.
+    /// call. Rifle and SMG units beyond the sixth, and every other unit type, go into Trench 1a,
+    /// then Trench 1b, while places are left. With both trenches full a unit gets no order here.
     /// </summary>
     void ArrivedSouth(UnitGroup ug)
     {
@@ -430,21 +431,31 @@
                     LoadUnitIntoUnit(rifle, atGun3);
                     Debug.Log(GameLogic.instance.frameCount + "gun3-be loaded unit:" + rifle.name + "\n");
                 }
-                else
+                else if (spaceInTrench1A > 0)
                 {
                     Debug.Log(GameLogic.instance.frameCount + "smg/rifle unit, de nem kell már atgun-ba, megy a trench A-ba:" + rifle.name + "\n");
-                    // Trench 1a is loaded here without checking its counter, but the decrement
-                    // still lowers the places that the obj-6 branch reads from the same field.
+                    // The obj-6 branch takes places from the same counters, so either trench may
+                    // already be full when the recon group arrives.
                     spaceInTrench1A--;
                     LoadUnitIntoUnit(rifle, trench1A);
                 }
+                else if (spaceInTrench1B > 0)
+                {
+                    spaceInTrench1B--;
+                    LoadUnitIntoUnit(rifle, trench1B);
+                }
             }
-            else
+            else if (spaceInTrench1A > 0)
             {
                 Debug.Log(GameLogic.instance.frameCount + "NEM smg/rifle unit, megy a trench A-ba:" + rifle.name + "\n");
                 spaceInTrench1A--;
                 LoadUnitIntoUnit(rifle, trench1A);
             }
+            else if (spaceInTrench1B > 0)
+            {
+                spaceInTrench1B--;
+                LoadUnitIntoUnit(rifle, trench1B);
+            }
         }
     }
 }
